A font DTO takes whatever font name and point size it is given and says nothing, even when the name is blank or the size is zero, negative or not a finite number. Such a value is only noticed much later, when text looks wrong, and by then its origin is hard to find. Please have these cases reported as warnings in the standard trace output, with the offending value in the message, both at construction and on later assignment. Values must still be kept exactly as passed. In the debugger, an instance should also show its font details on one line.

The class is a plain carrier for font settings. The constructor hands its arguments to the properties, the Font setter does nothing but `_font = value`, and the SizeInPoints setter does nothing but `_sizeInPoints = value`. The comments are open about it: a null or empty font is stored as given, and a zero or negative size is kept as passed. That is a reasonable contract for a DTO, but it means an unusable value enters the program without leaving any sign.

The cost shows up further along. HtFont builds itself from the DTO's Font, Style, Weight and SizeInPoints, and it also creates a DTO from those same four values on the way back. A size of zero can therefore pass from saved data into a live font and out again, and nothing on that route is bound to mention it. The JsonObject attribute says that instances come from JSON, and Json.NET probably calls this constructor with null or 0 for anything the document leaves out. A missing size then looks exactly like a deliberate zero.

I want to report, not to correct. Throwing from the constructor would turn a document that loads today into one that does not. Replacing a bad size with the 10.5 held in DefaultSizeInPoints is tempting since the number is right there, but its comment states that it is not applied automatically, and applying it would change what callers read back and what gets saved. A warning alters no result, so it is the right strength for a diagnostics change.

The setters are the natural spot for the checks. The constructor assigns through the properties and not the fields, so one check per setter covers construction and every later assignment alike. Checking only in the constructor would miss code that takes a good instance and then sets a bad size on it. Each setter stores the value first and checks afterwards, so the stored state is the same whether or not a warning is written.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new dependency, and goes to whatever listeners the host has attached. The program may well have a logger of its own in some other library, but tying a small DTO to it on a guess would be worse than using the platform's channel. The calls are conditional on the TRACE symbol, which the usual project defaults define for both debug and release builds; whether this project keeps that default still has to be checked.

The size condition needs care. A plain `value <= 0` test lets NaN through, because every ordered comparison with NaN is false. I phrase it the other way round: the size is fine only if it is greater than 0 and not infinite, and everything else is reported. That catches 0, negative numbers, NaN and both infinities, while a very small positive size such as 0.1 passes without a word. I set no upper limit or minimum readable size, because nothing here says what those would be.

For the name I treat null, empty and whitespace-only strings as blank, since none of them names a font. The message should still tell them apart, because a missing value and an empty one usually have different causes. A null is written as `<null>`, and anything else appears in single quotes, so a string of two spaces stays recognisable. I do not check whether the font is installed; the constructor comment already rules out such a lookup, and the answer would depend on the machine. Some caller may pass a blank name on purpose, which still has to be checked, but for that caller the effect is an extra trace line and nothing more.

Take `new HtFontDTO_V1("Arial", 0, style, weight)`. Under the present lines it yields an object with Font "Arial" and SizeInPoints 0, and no output. Under the new lines it yields the same two values plus the warning "HtFontDTO_V1: SizeInPoints is 0 for font 'Arial', expected a positive finite number. The value is kept as passed." With null and 12 instead, the object still holds null and 12, and the warning reads "HtFontDTO_V1: Font is <null>, which names no font. The value is kept as passed."

The size message names the font, which makes it far easier to trace back to a particular label or style. That only works because the constructor assigns Font before SizeInPoints. The order is already so, but it now carries meaning, and a harmless-looking reshuffle would make every construction-time size warning say `<null>`. I note that in the constructor comment. If both values are bad, two warnings appear, which is right because they are separate faults.

The debugger summary serves the same purpose from the other side: when a warning leads someone to a breakpoint, the instance should be readable without being expanded. A DebuggerDisplay attribute pointing at a private property does this, giving for example `'Arial', 12 pt, Style=Bold, Weight=Normal, Version=1`. Being private and without a JsonProperty attribute, it stays out of the JSON under Json.NET's default rules. I format it with the invariant culture so that 10.5 does not turn into 10,5 on some machines. I prefer this to overriding ToString, which callers could observe at run time.

A test can attach a listener to Trace.Listeners and pin down three things. A sound font and size produce no warning. Sizes of 0, -1, NaN and positive infinity each produce one warning and are read back unchanged, through the constructor and through the setter. Null, empty and whitespace names each produce one warning with the right rendering of the value. A serialisation check is also worthwhile, to confirm that the summary property does not appear in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json.Converters;
@@ -8,6 +10,11 @@
     /// <summary>
     /// Represents the information representing a font object.
     /// </summary>
+    /// <remarks>
+    /// Values are never corrected or rejected. A blank font or an unusable size is reported as a
+    /// trace warning, both on construction and when the property is set later.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [JsonObject("HtFont")]
     public class HtFontDTO_V1 : IHtFontDTO
     {
@@ -27,7 +34,7 @@
         {
             DefaultFont = string.Empty;
             // This default of 10.5 points is not applied automatically. A zero or negative
-            // SizeInPoints is kept as passed.
+            // SizeInPoints is kept as passed and only reported as a trace warning.
             DefaultSizeInPoints = 10.5;
         }
 
@@ -38,6 +45,7 @@
         public HtFontDTO_V1(string font, double sizeInPoints, HtFontStyle fontStyle, HtFontweight fontweight)
         {
             // Font is stored as given, including null or empty, with no lookup of installed fonts.
+            // It is set before SizeInPoints so that a warning about the size can name the font.
             Font = font;
             SizeInPoints = sizeInPoints;
             Style = fontStyle;
@@ -54,7 +62,11 @@
         public string Font
         {
             get { return _font; }
-            set { _font = value; }
+            set
+            {
+                _font = value;
+                WarnIfFontIsBlank();
+            }
         }
 
         /// <summary>
@@ -89,11 +101,53 @@
         public double SizeInPoints
         {
             get { return _sizeInPoints; }
-            set { _sizeInPoints = value; }
+            set
+            {
+                _sizeInPoints = value;
+                WarnIfSizeIsUnusable();
+            }
         }
 
         // ReSharper disable once ConvertToAutoProperty
         [JsonIgnore]
         public int Version => _version;
+
+        /// <summary>
+        /// Gets the one-line summary shown for an instance in the debugger.
+        /// </summary>
+        private string DebuggerDisplay => string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}, {1} pt, Style={2}, Weight={3}, Version={4}",
+            DescribeFont(_font), _sizeInPoints, _style, _weight, _version);
+
+        private void WarnIfFontIsBlank()
+        {
+            if (!string.IsNullOrWhiteSpace(_font))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: Font is {1}, which names no font. The value is kept as passed.",
+                nameof(HtFontDTO_V1), DescribeFont(_font));
+        }
+
+        private void WarnIfSizeIsUnusable()
+        {
+            // Written as a positive test so that NaN is reported too.
+            if (_sizeInPoints > 0 && !double.IsInfinity(_sizeInPoints))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: SizeInPoints is {1} for font {2}, expected a positive finite number. The value is kept as passed.",
+                nameof(HtFontDTO_V1), _sizeInPoints, DescribeFont(_font));
+        }
+
+        private static string DescribeFont(string font)
+        {
+            return font == null ? "<null>" : "'" + font + "'";
+        }
     }
 }
